Analytics payloads are always stamped with the moment they are built, so an event that waits in a queue or is sent again reports the wrong time. Callers should be able to say when an event actually happened. A claimed time in the future must not be reported, and callers that give no time should see no difference.

Envelope sets the top-level timestamp from DateTimeOffset.UtcNow as it assembles the result, and none of its parameters can influence that. This is fine when an event is built the instant it happens. It is wrong for one built later, and the method clearly expects such events: with a deduplicationKey, the insert id comes from name, player and key, so that a resent event repeats it. The uuid copies that id, yet the timestamp moves on every rebuild, so two envelopes for the same occurrence agree on identity and disagree on when it took place.

I want an optional occurredAt at the end of the parameter list, defaulting to null. The calls I know of in the tests pass only context, source, name and properties, so they compile as they are and still get the current time. Reading the time out of properties would be the other route, but properties carries event data, while this value belongs beside uuid and distinct_id. I also don't want to derive anything from deduplicationKey, since it is an opaque string that says nothing about time.

A supplied time needs two rules. It may carry a local offset, whereas the field today always holds UTC in the "O" format, so I convert it and keep that shape. It may also lie ahead of the current clock, for instance when it was recorded on a device whose clock runs fast; then I fall back to now, because an event cannot happen after its own envelope is built. I put no lower limit on age, as nothing here says how long an event may wait. A caller passing an uninitialised DateTimeOffset would therefore get year 1, which I accept as the caller's mistake.

Take an event from 2024-05-01T10:00:00+02:00 that is built at 14:30 UTC that day. At present the timestamp reads 2024-05-01T14:30:00.0000000+00:00; with occurredAt given it reads 2024-05-01T08:00:00.0000000+00:00. If the caller passes 16:00 UTC instead, the result stays at 14:30. Tests should pin the converted past time exactly, check that a future time yields one no later than the clock read after the call, and confirm that two envelopes with the same key and occurredAt share both uuid and timestamp.

@@ -16,7 +16,14 @@
     /// GUID, so equal inputs always give equal ids.
     /// </summary>
     public static string Id(string value) { var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(value)); bytes[7] = (byte)((bytes[7] & 15) | 64); bytes[8] = (byte)((bytes[8] & 63) | 128); return new Guid(bytes.AsSpan(0,16)).ToString(); }
-    public static JsonObject? Envelope(AnalyticsContext context,string source,string name,JsonObject properties,string? matchId=null,string? deduplicationKey=null,string entitlement="free")
+    /// <summary>
+    /// Builds the payload for one event, or returns null when the event is not accepted.
+    /// </summary>
+    /// <param name="occurredAt">
+    /// When the event happened, for one that is built late or sent again. Null, or a time in the
+    /// future, stands for the current time.
+    /// </param>
+    public static JsonObject? Envelope(AnalyticsContext context,string source,string name,JsonObject properties,string? matchId=null,string? deduplicationKey=null,string entitlement="free",DateTimeOffset? occurredAt=null)
     {
         // Returns null rather than throwing when the context is invalid or the event has no key
         // array.
@@ -30,6 +37,14 @@
         // With a deduplication key, name, player and key fix the insert id, so a resent event
         // repeats it; otherwise it is random.
         value["$insert_id"]=deduplicationKey is null?Guid.NewGuid().ToString():Id($"{name}:{context.AnonymousPlayerId}:{deduplicationKey}");if(matchId is not null)value["match_id"]=matchId;
-        return new JsonObject{["uuid"]=value["$insert_id"]!.DeepClone(),["event"]=name,["distinct_id"]=context.DistinctId,["timestamp"]=DateTimeOffset.UtcNow.ToString("O"),["properties"]=value};
+        return new JsonObject{["uuid"]=value["$insert_id"]!.DeepClone(),["event"]=name,["distinct_id"]=context.DistinctId,["timestamp"]=Timestamp(occurredAt),["properties"]=value};
+    }
+    // Always written in UTC, whatever offset the caller's time carries.
+    static string Timestamp(DateTimeOffset? occurredAt)
+    {
+        var now=DateTimeOffset.UtcNow;
+        // A clock that runs ahead must not place an event after its own envelope.
+        if(occurredAt is not { } time || time>now) return now.ToString("O");
+        return time.ToUniversalTime().ToString("O");
     }
 }
